A full machine restore from the cloud starts downloading even when the local drive cannot hold the machine's files, so a large restore can run for a long time and then fail on a full disk. It should stop before the download with an error that states the space needed and the space free.

DownloadFullMachine clears any old temp folder, creates cloudtempfolder again and goes straight on to its progress counters. Nothing there compares the drive with the size of what is about to land on it. If the drive is too small, the shortage probably shows up only when a chunk write fails, after much of the transfer is done, and the resulting error says nothing about how much room the machine needed.

The entries in sourcefiles carry a Size, so the need is known before the first chunk arrives. I sum it as a long, because byte counts of this magnitude lose precision in a float and the comparison should be exact. The check has to sit after the Directory.Delete call: leftovers from an earlier restore can be as big as the new one, and measuring before they are gone would refuse restores that fit. Testing the space before each chunk would also catch a shortage, but only after time and bandwidth are spent. Returning string.Empty would be wrong too, since the caller probably treats that as finished work, so an IOException is the honest outcome.

Take two files of 64424509440 and 42949672960 bytes, 107374182400 together, and a drive with 85899345920 bytes available. Today the folder is created and the method carries on towards the download. With the check it throws at once, and the message names the drive and both figures. With 107374182400 bytes free, exactly the need, the restore proceeds, because only a smaller amount is refused.

Size is probably the uncompressed length of each file; that still has to be checked, because a compressed size would make the check too lenient. Other programs can also fill the drive during the transfer, so a late write failure remains possible. DriveInfo needs a drive letter, so a network share as temp location would be rejected with an ArgumentException; I expect a local drive here. A test should pin the boundary: a need equal to the free space passes, one byte more throws. It should also confirm that old temp contents are deleted before the space is measured.

@@ -221,6 +221,10 @@
 
             Directory.CreateDirectory(cloudtempfolder);
 
+            // Measured after the cleanup above, so space freed from an earlier restore counts as
+            // available.
+            EnsureFreeSpace(cloudtempfolder, sourcefiles.Sum(x => (long)x.Size));
+
 
             int lastProgress = 0;
             float max = sourcefiles.Select(x => x.Size).Sum(); // total size of all vmdk files
@@ -264,6 +268,20 @@
             return cloudtempfolder;
         }
 
+        /// <summary>
+        /// Throws when the drive holding folder has fewer available bytes than required. A drive
+        /// with exactly the required space is accepted.
+        /// </summary>
+        private static void EnsureFreeSpace(string folder, long required)
+        {
+            string root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(folder));
+            long available = new System.IO.DriveInfo(root).AvailableFreeSpace;
+
+            if (available < required)
+                throw new System.IO.IOException("Not enough free space on '" + root + "' to download the machine: "
+                    + required + " bytes needed, " + available + " bytes available.");
+        }
+
         private void SafeDelete(string file)
         {
             if (File.Exists(file))
